When one of these module and routing tests fails, the failure says very little. A route that answers 404 or 500 shows up as a bare HTTP exception, with no request path and no response body. The "module gone after bhp.json is deleted" check reports only two status codes. The view-folder check does not say which folders were actually picked up. Each failure should name the request or temp root involved, what came back, and any response body. A broken route or a wrongly added view folder can then be diagnosed from the test output without rerunning anything under a debugger.

Most requests in these tests go through HttpClient.GetStringAsync. That method throws an HttpRequestException whenever the status code is not a success. Its message has the form "Response status code does not indicate success: 404 (Not Found)." It does not contain the request path, and the response body is dropped. In the route tests one client issues four or five requests in a row. A failure only tells me that one of them went wrong, and I have to match the stack trace line back to the path. For a 500 from the test server, the body usually carries the developer exception text, and that is the most useful part to see.

The bhp.json test makes this worse because it checks one path twice under two setups. With the file listed, "/uuid/rucim/login" must return "uuid/Rucim/Login". After the file is deleted, the same path must return NotFound. The second check is Assert.Equal on two HttpStatusCode values. If the module is still loaded, the output is "Expected: NotFound, Actual: OK". It does not say the request was made after bhp.json was removed, and it does not show the body, which would reveal which controller answered.

The runtime compilation test compares the PhysicalFileProvider roots against a single expected path under a freshly created temp directory. That directory has a random name. When the comparison fails, the random path is hard to relate back to the "views", "host", "static" and "plain" cases. A failure message should say plainly how many providers were found and list their roots next to the temp root. Then it is obvious whether "host" or "static" slipped in, or whether "views" is missing.

I want one private helper next to UsRouteApp. It sends a GET, reads the body as a string, and asserts IsSuccessStatusCode with a message containing the path, the numeric and named status, and the body. It then returns the body, so each call site can keep its Assert.Equal or Assert.Contains on the content unchanged. It takes an HttpClient and a path, so it serves both the UsRouteApp clients and the UsWebFactory client in the bhp.json test. The response is disposed with a using declaration, which the current calls never needed because GetStringAsync disposes internally.

I considered wrapping each GetStringAsync in a try/catch that rethrows with the path. That still loses the body, because the exception fires before the content is read, and it repeats the same boilerplate at every call. Sending the request with GetAsync and inspecting the response is the only way to get both the path and the body. Replacing the content assertions with status checks alone would weaken the tests, so I keep every existing content check exactly as it is.

For the NotFound check, I send the request with GetAsync as now and keep the response in a using variable. I then assert with Assert.True that the status equals HttpStatusCode.NotFound. The message says the request was made without bhp.json and includes the status and body. The condition is identical to the current Assert.Equal, so nothing loosens; only the failure text improves. Assert.Equal has no message overload for enum values, which is why I use Assert.True here.

For the view-folder check, I compute the roots once as an IEnumerable<string> materialised into a list. I keep the declared type IEnumerable<string> on purpose. The existing Assert.Equal call uses a collection expression as the expected value, and passing an array or list type could change which xUnit overload is picked. Before that comparison I add an Assert.True that exactly one root was found. Its message names the expected views folder, the temp root, the count, and every root joined with commas. The Assert.Equal stays and still pins the trailing separator.

An example shows the difference. Suppose KMapBasicKVCSRoutes stops mapping "/default". Today the test fails with only "Response status code does not indicate success: 404 (Not Found).", and the line number is the only clue. With the helper, the failure reads "GET /default returned 404 NotFound; body: " followed by whatever the server wrote. Now suppose the cleanup in the bhp.json test misses and the module still answers. Today the output is "Expected: NotFound, Actual: OK". Afterwards it reads "GET /uuid/rucim/login without bhp.json returned 200 OK instead of 404; body: uuid/Rucim/Login". That points straight at the module still being loaded.

In the runtime compilation case, suppose AddKRuntimeCompilation wrongly includes the "static" folder as well. The new message reports two physical providers and lists both the views and static paths under the temp root. That happens before the collection comparison runs. If nothing is added at all, it reports zero providers with an empty list, which separates "no folder found" from "wrong folder found" without reading a collection diff.

Edge cases are mild. An empty body on a failing response just leaves an empty tail after "body: ". On a success, reading the body through GetAsync and ReadAsStringAsync yields the same string GetStringAsync would, so all the equality checks on echoed route names behave as today. The Chinese heading check with Assert.Contains is unchanged and still receives the full body. Await inside the interpolated message for the NotFound case runs only after the status is already read. It is evaluated even on success, which is harmless for a tiny response.

Every call site that used GetStringAsync moves to the helper. That covers the listed-module request, the four requests in the basic-routes test, and the five in the KVCS-routes test, so the failure format is the same everywhere. The tests themselves already pin the behaviour; what changes is that each failure now carries its path, status and body, or the discovered provider roots. No test name, route or expected value changes.

@@ -32,7 +32,8 @@
                 // WithModule is false so that bhp.json is the only thing that can add the module's
                 // controllers.
                 using var listed = new UsWebFactory { WithModule = false };
-                Assert.Equal("uuid/Rucim/Login", await listed.CreateClient().GetStringAsync("/uuid/rucim/login"));
+                // A failure names the path, status and body rather than a bare HTTP exception.
+                Assert.Equal("uuid/Rucim/Login", await GetSuccessString(listed.CreateClient(), "/uuid/rucim/login"));
             }
             finally
             {
@@ -41,7 +42,11 @@
                 File.Delete(file);
             }
             using var none = new UsWebFactory { WithModule = false };
-            Assert.Equal(HttpStatusCode.NotFound, (await none.CreateClient().GetAsync("/uuid/rucim/login")).StatusCode);
+            using var absent = await none.CreateClient().GetAsync("/uuid/rucim/login");
+            // With bhp.json gone the module's controllers must be gone too; the message shows
+            // what answered instead.
+            Assert.True(absent.StatusCode == HttpStatusCode.NotFound,
+                $"GET /uuid/rucim/login without bhp.json returned {(int)absent.StatusCode} {absent.StatusCode} instead of 404; body: {await absent.Content.ReadAsStringAsync()}");
         }
 
         [Fact]
@@ -60,9 +65,13 @@
 #pragma warning disable ASPDEPR003
             var providers = builder.Services.BuildServiceProvider().GetRequiredService<IOptions<MvcRazorRuntimeCompilationOptions>>().Value.FileProviders;
 #pragma warning restore ASPDEPR003
+            IEnumerable<string> roots = providers.OfType<PhysicalFileProvider>().Select(p => p.Root).ToList();
             // Exactly one physical provider is expected: the views folder, with its root ending in
-            // a separator.
-            Assert.Equal([Path.Combine(root, "views") + "/"], providers.OfType<PhysicalFileProvider>().Select(p => p.Root));
+            // a separator. The message lists every root found, so a failure shows which folder
+            // was wrongly added or missed.
+            Assert.True(roots.Count() == 1,
+                $"Expected only {Path.Combine(root, "views")} under {root}, but found {roots.Count()} physical providers: [{string.Join(", ", roots)}]");
+            Assert.Equal([Path.Combine(root, "views") + "/"], roots);
         }
 
         /// <summary>
@@ -79,16 +88,29 @@
             return app.GetTestClient();
         }
 
+        /// <summary>
+        /// Sends a GET to path and returns the body. When the response is not a success it fails
+        /// with the path, status code and body, which GetStringAsync does not report.
+        /// </summary>
+        private static async Task<string> GetSuccessString(HttpClient client, string path)
+        {
+            using var response = await client.GetAsync(path);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {path} returned {(int)response.StatusCode} {response.StatusCode}; body: {body}");
+            return body;
+        }
+
         [Fact]
         public async Task BasicRoutes_ReachNamedControllers()
         {
             var client = await UsRouteApp(app => app.KMapBasicRoutes());
-            Assert.Contains("<h1>登录</h1>", await client.GetStringAsync("/"));
+            Assert.Contains("<h1>登录</h1>", await GetSuccessString(client, "/"));
             // /login/1 must still reach the login view; the trailing segment does not change the
             // target.
-            Assert.Contains("<h1>登录</h1>", await client.GetStringAsync("/login/1"));
-            Assert.Equal("uuid/UsMain/Index", await client.GetStringAsync("/uuid"));
-            Assert.Equal("uuid/Rucim/Login", await client.GetStringAsync("/uuid/rucim/login"));
+            Assert.Contains("<h1>登录</h1>", await GetSuccessString(client, "/login/1"));
+            Assert.Equal("uuid/UsMain/Index", await GetSuccessString(client, "/uuid"));
+            Assert.Equal("uuid/Rucim/Login", await GetSuccessString(client, "/uuid/rucim/login"));
         }
 
         [Fact]
@@ -97,11 +119,11 @@
             var client = await UsRouteApp(app => app.KMapBasicKVCSRoutes());
             // Index controllers have no area, so the echo starts with "/"; both / and /default
             // reach Default.
-            Assert.Equal("/Index/Default", await client.GetStringAsync("/"));
-            Assert.Equal("/Index/Default", await client.GetStringAsync("/default"));
-            Assert.Equal("/Index/Index", await client.GetStringAsync("/index"));
-            Assert.Equal("/Index/Login", await client.GetStringAsync("/login/1"));
-            Assert.Equal("uuid/UsMain/Index", await client.GetStringAsync("/uuid"));
+            Assert.Equal("/Index/Default", await GetSuccessString(client, "/"));
+            Assert.Equal("/Index/Default", await GetSuccessString(client, "/default"));
+            Assert.Equal("/Index/Index", await GetSuccessString(client, "/index"));
+            Assert.Equal("/Index/Login", await GetSuccessString(client, "/login/1"));
+            Assert.Equal("uuid/UsMain/Index", await GetSuccessString(client, "/uuid"));
         }
     }
 }
